Tidy the set-up code in DeliverConsignmentsView so that it reads straight through. Today the presenter's setter hands off to a private method whose only work is three button bindings, the shed list set-up declares a variable well before it has a value and then fills it from a dense nested cast, and the view information repeats the same key prefix on all five entries. That makes a small form slower to follow and easier to mistype. Remove the detour and the repetition. Nothing may change for callers: same bindings, same shed selection, same view information keys and values.

The set-up code here does simple things in a roundabout way. Assigning Presenter stores the value and calls OnPresenterSet, which reads the Presenter property three times to bind Deliver, Cancel and Add. SetupShedList declares currentShed on its first line, runs a loop that never touches it, and only then assigns it through a cast wrapped in two pairs of brackets. GetViewInfo spells out the info:// prefix in each of its five Add calls. None of this is wrong, but each piece makes the reader hold more in mind than the work deserves.

For the presenter I put the three Bind calls in the setter itself. The comment there already explains that binding runs on every assignment and that the value must not be null, yet the calls it describes sit in another method, after the constructor. With them directly under the comment, the warning and its cause are together, and OnPresenterSet has no job left. I read the commands from value instead of going back through the property. The getter only returns m_Presenter, which has just been set to that same value, so the binder receives the same commands in the same order. A null assignment still stores null first and then fails on reading DeliverCommand, exactly as it does now.

OnPresenterSet is private, so nothing outside the class can depend on it. The class is partial, though, so it is worth checking that its other part, probably just designer code, does not call the method. The compiler settles that at once. The container registers DeliverConsignmentsView as the implementation of IDeliverConsignmentsView, and neither the constructor nor any public signature is touched, so that registration keeps working as it is.

In SetupShedList I split the dense expression into two locals, each declared where it gets its value: first the current ReleaseNoteSearchData, then its Shed. The comment about the cast then sits on the cast alone, and the remark that badges are appended to existing items moves up to the loop it is really about. It is tempting to go further and read the shed only inside the Count check, since that is the only place it is used. I am not doing that. Today the cast and the Shed read happen even for an empty list, so a missing current item fails regardless of the list's length. Moving the read would quietly drop that failure, and a tidy-up should not do so.

Take a list of two badges, A and B, with B as the search data's shed. The present lines add A and B to lueShed, fetch B, see a count of 2 and set SelectedItem to B. The new lines do the same in the same order. With an empty list, both versions add nothing, still read the shed, and skip the assignment because the count is 0. If the current item is null, the cast succeeds and reading Shed throws in both versions, after any badges have been added.

For the view information, a local constant holds the prefix and each key becomes the prefix plus its own name. Both halves are constants, so the compiler joins them and infoPrefix + "caption" is the very same string as the literal used now. The values stay as they are, including the 820 by 461 size and the two false flags for the minimise and maximise boxes. The view:// value under viewTypeName is not a key and uses a different scheme, so it stays a plain literal.

I considered a small helper that would take the name and value and call Add itself. It would have to pick one parameter type for a string, a Size and a bool, and whether Add takes an object or has separate overloads would need checking first. A constant removes the repetition without raising that question, and keeping it local is enough because only this method builds these keys.

A test should pin down the behaviour that must survive. Assigning a presenter should leave each of the three buttons triggering its own command. A populated list should select the search data's shed, and an empty one should leave the selection alone. GetViewInfo should return all five entries under their full keys, since whatever hosts the view probably looks them up by exact text.

@@ -29,20 +29,15 @@
         m_Presenter = value;
         // Binding runs on every assignment and reads three commands from the value, so it must not
         // be null.
-        OnPresenterSet();
+        SimpleButtonClickCommandBinder.Bind( value.DeliverCommand, btnDeliver );
+        SimpleButtonClickCommandBinder.Bind( value.CancelDeliverCommand, btnCancel );
+        SimpleButtonClickCommandBinder.Bind( value.AddReleaseNoteCommand, btnAdd );
       }
     }
 
     public DeliverConsignmentsView()
     {
       InitializeComponent();
-    }
-
-    private void OnPresenterSet()
-    {
-      SimpleButtonClickCommandBinder.Bind( Presenter.DeliverCommand, btnDeliver );
-      SimpleButtonClickCommandBinder.Bind( Presenter.CancelDeliverCommand, btnCancel );
-      SimpleButtonClickCommandBinder.Bind( Presenter.AddReleaseNoteCommand, btnAdd );
     }
 
     public void SetReleaseNoteSearchBindingSource( BindingSource bindingSource )
@@ -68,14 +63,15 @@
 
     public void SetupShedList( IList<Badge> badgeList )
     {
-      Badge currentShed;
+      // Badges are appended to any items already present.
       foreach( Badge badge in badgeList )
       {
         lueShed.Properties.Items.Add( badge );
       }
       // The cast needs SetReleaseNoteSearchBindingSource to have run with a ReleaseNoteSearchData
-      // current item. Badges above are appended to any items already present.
-      currentShed = ((ReleaseNoteSearchData)cbmReleaseNoteDetail.BindingSource.Current).Shed;
+      // current item, even when the list is empty.
+      ReleaseNoteSearchData searchData = (ReleaseNoteSearchData)cbmReleaseNoteDetail.BindingSource.Current;
+      Badge currentShed = searchData.Shed;
       // An empty list leaves the combo without a selection.
       if( badgeList.Count > 0 )
       {
@@ -96,12 +92,14 @@
 
     public IViewInfo GetViewInfo()
     {
+      // Every key is a name under this prefix.
+      const string infoPrefix = "info://";
       IViewInfo viewInfo = new ViewInfo();
-      viewInfo.Add( "info://viewTypeName", "view://deliverGoodsView/" );
-      viewInfo.Add( "info://caption", Resources.GoodsOutCaption );
-      viewInfo.Add( "info://requestedSize", new Size( 820, 461 ) );
-      viewInfo.Add( "info://showMinimiseBox", false );
-      viewInfo.Add( "info://showMaximiseBox", false );
+      viewInfo.Add( infoPrefix + "viewTypeName", "view://deliverGoodsView/" );
+      viewInfo.Add( infoPrefix + "caption", Resources.GoodsOutCaption );
+      viewInfo.Add( infoPrefix + "requestedSize", new Size( 820, 461 ) );
+      viewInfo.Add( infoPrefix + "showMinimiseBox", false );
+      viewInfo.Add( infoPrefix + "showMaximiseBox", false );
       return viewInfo;
     }
 
